Running `main` on the combo table always prints every row and silently ignores whatever arguments it is given. Someone who wants to check one combo code, or find the combo for a service code and packaging type, has to scan the whole listing by eye, and a mistyped code gives no hint that it is unknown.

With one combo code, or a service code followed by a packaging type, `main` should print just the matching row in the usual format, or say that there is none. More than two arguments should get a usage line instead of the listing. Without arguments the output must stay as it is.

Today `main` takes `args` and never looks at it. It walks `twoByTwoToCombo` from the first row to the last, builds `combo`, `svc`, `pkg` and `res` for each, and prints them joined by commas. Passing `82T` therefore gives the same full listing as passing nothing, and so does passing `99X`, which is no combo code in the table. The person running it cannot tell a good code from a bad one without reading the lot.

The two questions worth answering are the ones the class already exists for: what a combo code stands for, and which combo a service code and packaging type make. One argument naturally means the first and two arguments the second, so I can tell them apart by count alone and need no switches. The order of the pair follows the row itself, service code before packaging type.

I considered having `main` call `get2X2` and `getComboCd` and print what they return. That fits badly for two reasons. They signal a miss differently, null from one and an empty string from the other, so `main` would need two kinds of check. Neither hands back the fourth column either, which the listing does print, so a single lookup would come out in a different shape from the same row in the full listing. Filtering the existing loop avoids both problems, because the row is still printed by the same statement.

So the decision goes into a small private method, `isWanted`, which takes a row and the arguments. With null or empty arguments it accepts every row, with one it compares the combo column, and with two it compares the service and packaging columns together. The loop skips any row it rejects. The comparison is called on the table's own string, so it is exact and case-sensitive, the same rule the comment on `get2X2` states. I don't want the command line to accept `82t` when the method would not.

Taking `82T` as the only argument: at present every row is printed, `82T,08,T,1` among them. With the filter, only `82T,08,T,1` is printed. The pair `08` and `T` leads to that same single line through the other two columns. For `99X`, the present code again prints the whole table, while the new code rejects every row and prints `No row for 99X`. A pair that matches nothing is echoed with a space between its parts.

The miss message depends on a `found` flag that is set after a row is printed. It can only stay false when arguments were given, since without them every row is accepted and the table is not empty, so joining `args` for the message is safe there. A null `args` is harmless in the present code because nothing reads it, and I keep it that way: the check on the count tests for null first, and `isWanted` treats null like an empty array.

Three or more arguments have no sensible meaning, and falling back to the two-argument comparison would quietly drop the rest. I print a usage line and return before the loop. This does change what happens for anyone who passes stray arguments to `main` today, since they now get a lookup, a miss message or the usage line in place of the listing. That is the point of the request, but it still has to be checked whether any script does so. The rater that sets its service through `getComboCd` is unaffected, because the lookup methods keep their signatures and bodies.

The header comment and the summary on `main` need to describe the new behaviour, as the summary now promises every row unconditionally. Tests should pin down that null and empty arguments both still give the full listing in table order, that `82T` and the pair `08`, `T` each give exactly one identical line, that `99X` and `82t` give only the miss message, that a known service code with an unknown packaging type also misses, and that three arguments give only the usage line.

@@ -3,7 +3,8 @@
  * using a linear search over one fixed table. Each row holds the combo code, service code,
  * packaging type and a fourth column "1" that only main prints. get2X2 and getComboCd invert each
  * other over the table, but they differ on a miss: get2X2 returns null and getComboCd returns an
- * empty string.
+ * empty string. main prints the whole table, or only the matching row when it is given a combo
+ * code, or a service code and a packaging type.
  */
 using System;
 
@@ -21,6 +22,20 @@
 		/// and every combo code and every service/packaging pair appears once.
 		/// </summary>
 		private static readonly System.String[][] twoByTwoToCombo = new System.String[][]{new System.String[]{"82T", "08", "T", System.Convert.ToString('1')}, new System.String[]{"82M", "08", "M", System.Convert.ToString('1')}, new System.String[]{"82P", "08", "P", System.Convert.ToString('1')}, new System.String[]{"86T", "17", "T", System.Convert.ToString('1')}, new System.String[]{"86M", "17", "M", System.Convert.ToString('1')}, new System.String[]{"86P", "17", "P", System.Convert.ToString('1')}, new System.String[]{"96T", "0T", "T", System.Convert.ToString('1')}, new System.String[]{"96M", "0T", "M", System.Convert.ToString('1')}, new System.String[]{"96P", "0T", "P", System.Convert.ToString('1')}, new System.String[]{"07P", "12", "P", System.Convert.ToString('1')}, new System.String[]{"07M", "12", "M", System.Convert.ToString('1')}, new System.String[]{"07T", "12", "T", System.Convert.ToString('1')}};
+		
+		/// <summary>
+		/// Tells whether main should print a row. Without arguments every row is wanted, one argument
+		/// is compared with the combo code, and two are compared with the service code and the
+		/// packaging type; matching is exact and case-sensitive.
+		/// </summary>
+		private static bool isWanted(System.String[] row, System.String[] args)
+		{
+			if (args == null || args.Length == 0)
+				return true;
+			if (args.Length == 1)
+				return row[0].Equals(args[0]);
+			return row[1].Equals(args[0]) && row[2].Equals(args[1]);
+		}
 		
 		/// <summary>
 		/// Example: "82T" gives {"08", "T"}; matching is exact and case-sensitive.
@@ -56,18 +71,35 @@
 		}
 
 		/// <summary>
-		/// Prints every row as comma-separated text, for example "82T,08,T,1".
+		/// Prints rows as comma-separated text, for example "82T,08,T,1". Without arguments it prints
+		/// every row. With a combo code ("82T"), or a service code and a packaging type ("08" "T"), it
+		/// prints only the matching row, or a message when there is none. More than two arguments
+		/// print a usage line.
 		/// </summary>
 		public static void  main(System.String[] args)
 		{
+			if (args != null && args.Length > 2)
+			{
+				java.lang.System.@out.println("Usage: [comboCd | baseServiceCd packagingType]");
+				return;
+			}
+			
+			bool found = false;
 			for (int i = 0; i < twoByTwoToCombo.Length; i++)
 			{
+				if (!isWanted(twoByTwoToCombo[i], args))
+					continue;
+				
 				System.String combo = twoByTwoToCombo[i][0];
 				System.String svc = twoByTwoToCombo[i][1];
 				System.String pkg = twoByTwoToCombo[i][2];
 				System.String res = twoByTwoToCombo[i][3];
 				java.lang.System.@out.println(combo + "," + svc + "," + pkg + "," + res);
+				found = true;
 			}
+			
+			if (!found)
+				java.lang.System.@out.println("No row for " + System.String.Join(" ", args));
 		}
 	}
 }
